Each season's look on Street1 is spelled out in separate parts of the scenery setup: the decoration object, its entry in the decoration data, and the shop sign's art. Adding or changing a season means keeping all of these in step by hand, and a missed one leaves the street decorated under an unchanged sign, or the reverse. A season should be described once, with decorations and sign both following it. Today's Halloween and Chinese New Year scenery must come out the same.

Build handles the two seasons twice over. First it makes the pumpkins and lanterns objects by hand, gives each a SpriteRenderer, and names each again in the dataList literal beside its TownSeason. Then the seasonalVisuals literal for the sign repeats the same two TownSeason values with their own art names. Nothing ties the two literals together. If someone adds a third season to the first and forgets the second, it compiles and runs, and the sign simply has no entry for that season.

What belongs together is one row per season: the season, the name of its decoration, where that hangs, and the name of the sign art. I put those rows in a private static table, SeasonLooks, and let Build walk it once for the decorations and once for the sign. A row is a tuple, so a season cannot be written down without its sign art; leaving out a value is a compile error. A named struct with a constructor would give the same guarantee, but for four values read only inside this class it is more ceremony than content.

A helper method that adds one season to both lists would also work, but it would have to carry both lists and the parent object around, and the seasons would still be buried in the body of Build. I also considered a single loop filling both lists. I prefer two, because each then sits next to the component it feeds, and the sign's placeholders are still created after the sign's default art.

The position fields are public, so they stay as they are and the table refers to them. That makes declaration order matter: static field initializers run in textual order, so SeasonLooks has to come after PumpkinsPosition and LanternsPosition, or its rows would silently hold zero vectors. Placing it directly below ShopSignPosition settles that. TownScenes calls SeasonScenery.Build(root, manager), and that signature does not move.

Take the Halloween row. Today the code makes a child "Pumpkins" at (-6, 3.5, 0), a dataList entry holding that one object, and a sign entry with the "ShopSignHalloween" placeholder. With the table, the first pass gives the same child and entry and the second gives the same sign entry. The Chinese New Year row likewise yields "Lanterns" at (-4, 3.5, 0) and "ShopSignChineseNew". Halloween stays first in both lists. One small ordering difference remains: the two seasonal placeholders are created just before the RemoteSettingsChangeItemVisual component is added rather than just after. That should not matter, since the component receives its list through Set either way, though whether adding it triggers any work at once still has to be checked.

A test should build the scenery and pin down that dataList and seasonalVisuals each hold two entries, for the same seasons in the same order, with the child names, positions and art names above. It should also check that each decoration has its SpriteRenderer. Comparing the seasons of the two lists with each other is the most useful assertion, as it expresses the rule the table exists to keep.

@@ -16,30 +16,38 @@
         public static readonly Vector3 LanternsPosition = new Vector3(-4f, 3.5f, 0f);
         public static readonly Vector3 ShopSignPosition = new Vector3(-5f, 4.5f, 0f);
 
+        /// <summary>Each season's whole look: its decoration, where that hangs, and the art the shop sign takes.
+        /// Keep it below the positions: static fields initialize in the order they are written.</summary>
+        private static readonly (TownSeason Season, string Decoration, Vector3 Position, string SignArt)[] SeasonLooks =
+        {
+            (TownSeason.Halloween, "Pumpkins", PumpkinsPosition, "ShopSignHalloween"),
+            (TownSeason.ChineseNew, "Lanterns", LanternsPosition, "ShopSignChineseNew"),
+        };
+
         public static void Build(GameObject root, LocalSceneManager manager)
         {
             GameObject decorations = root.Child("SeasonDecorations");
-            GameObject pumpkins = decorations.Child("Pumpkins", PumpkinsPosition);
-            pumpkins.AddComponent<SpriteRenderer>();
-            GameObject lanterns = decorations.Child("Lanterns", LanternsPosition);
-            lanterns.AddComponent<SpriteRenderer>();
+            var decorationData = new List<RemoteSettingsChangeSceneDecoration.SeasonDecorationData>();
+            foreach (var look in SeasonLooks)
+            {
+                GameObject piece = decorations.Child(look.Decoration, look.Position);
+                piece.AddComponent<SpriteRenderer>();
+                decorationData.Add(new RemoteSettingsChangeSceneDecoration.SeasonDecorationData { season = look.Season, decoratioinList = new List<GameObject> { piece } });
+            }
             RemoteSettingsChangeSceneDecoration decoration = TownEditor.Serialize(decorations.AddComponent<RemoteSettingsChangeSceneDecoration>())
-                .Set("dataList", new List<RemoteSettingsChangeSceneDecoration.SeasonDecorationData>
-                {
-                    new RemoteSettingsChangeSceneDecoration.SeasonDecorationData { season = TownSeason.Halloween, decoratioinList = new List<GameObject> { pumpkins } },
-                    new RemoteSettingsChangeSceneDecoration.SeasonDecorationData { season = TownSeason.ChineseNew, decoratioinList = new List<GameObject> { lanterns } },
-                });
+                .Set("dataList", decorationData);
 
             GameObject sign = root.Child("ShopSign", ShopSignPosition);
             SVGRenderer signArt = sign.AddComponent<SVGRenderer>();
             signArt.vectorGraphics = SVGAsset.CreatePlaceholder("ShopSign");
+            var signData = new List<RemoteSettingsChangeItemVisual.SeasonalVisualData>();
+            foreach (var look in SeasonLooks)
+            {
+                signData.Add(new RemoteSettingsChangeItemVisual.SeasonalVisualData { season = look.Season, svgAsset = SVGAsset.CreatePlaceholder(look.SignArt) });
+            }
             RemoteSettingsChangeItemVisual signVisual = sign.AddComponent<RemoteSettingsChangeItemVisual>()
                 .Set("targetRenderer", signArt)
-                .Set("seasonalVisuals", new List<RemoteSettingsChangeItemVisual.SeasonalVisualData>
-                {
-                    new RemoteSettingsChangeItemVisual.SeasonalVisualData { season = TownSeason.Halloween, svgAsset = SVGAsset.CreatePlaceholder("ShopSignHalloween") },
-                    new RemoteSettingsChangeItemVisual.SeasonalVisualData { season = TownSeason.ChineseNew, svgAsset = SVGAsset.CreatePlaceholder("ShopSignChineseNew") },
-                });
+                .Set("seasonalVisuals", signData);
 
             ((List<ObjectInitializer>)manager.Get("childInitializers")).Add(decoration);
             ((List<Component>)manager.Get("initializeableComponents")).Add(signVisual);
